The link frame tests spell every IEC-101 frame out as a literal byte array with a hand-worked checksum. The receive test repeats the same eleven-byte variable frame four times with one byte changed in each copy, so it is hard to see which byte a case is about. A new case would need another checksum worked out by hand. The transmit test also checks only the first six and last two bytes of its variable frame, so the user data in the middle is never checked. The frames should be built once, in the tests themselves, and the transmitted variable frame should be compared in full.

The receive test holds the frame 0x68, 0x05, 0x05, 0x68, 0x08, 0x01, 0xEF, 0x1C, 0x00, 0x14, 0x16 as a full literal four times. The checksum-fault copy differs only at position 9, where 0x14 becomes 0x15. The length-fault copy differs only at positions 1 and 2, where 0x05 becomes 0x06. The address-fault case is the unchanged frame sent to address 2. The control-fault case changes the control byte to 0x03 and the checksum to 0x0F. To tell these cases apart, a reader has to compare eleven bytes by eye, and the comments carry the checksum sums as the only proof that each frame is built as intended.

I want two small builders inside the test class. One builds a fixed frame from a control and an address. The other builds a variable frame from a control, an address and user data. The builders work out the length and checksum themselves, so they must not call FrameBuilder. If they did, the expected values would come from the code under test and the tests would prove nothing. The fixed builder writes 0x10, control, address, the low byte of control plus address, and 0x16. The variable builder writes 0x68, the count of control, address and user data twice, 0x68, that body, the low byte of the body's sum, and 0x16. A third helper returns a copy of a frame with one byte replaced. Each fault case can then be written as a valid frame plus the single change that breaks it.

I do not want the tests to trust the builders blindly. Each builder is checked once against the literal bytes that stand in the file today. The fixed builder must give 0x10, 0x49, 0x01, 0x4A, 0x16 for control 0x49 and address 0x01. The status frame must still be 0x10, 0x0B, 0x01, 0x0C, 0x16. The variable builder, given 0x08, 0x01 and user data 0xEF, 0x1C, 0x00, must give exactly the eleven-byte literal. If a builder drifts, these checks fail, though the variable builder is checked only in the receive test, not before its comparison against FrameBuilder in the transmit test.

The fault cases then read as follows. For the checksum fault, the valid frame has position 9 set to 0x15. For the address fault, the valid frame is received by address 2. For the length fault, the valid frame has positions 1 and 2 set to 0x06, which gives the same bytes as the current literal. For the control fault, the builder is called with control 0x03. Its computed checksum is the low byte of 0x03 + 0x01 + 0xEF + 0x1C + 0x00 = 0x10F, which is 0x0F, the same byte the literal holds now. I also assert that position 9 of this frame is 0x0F. The claim in the comment that the checksum still adds up then becomes a check, so the control byte is shown to be the only fault.

In the transmit test, the second fixed frame can be expected as the builder's output for 0x7B and 0x01, and its comment about 0x7C stays true. For the variable frame, the existing head and tail checks stay as they are. After them I add a comparison of the whole frame against the builder's output for control 0x73, address 0x01 and the 20 ASDU bytes. That is stricter than the head and tail checks, because today the 20 user-data bytes in the middle are never checked. Working the checksum through, 0xEE + 0x1C gives 0x10A and the string bytes add to 0x625. With 0x73 and 0x01 the total is 0x7A3, whose low byte 0xA3 matches the tail that is already asserted. So the full comparison agrees with the existing checks.

Two details need care. The checksum sum must be taken as int, with the lambda's result cast, and the result must be cast back to byte. A lambda over bytes with no cast can leave the choice of Sum overload unclear. The length byte is cast to byte as well. That is safe because no test frame here comes near 255 body bytes, and the oversize inputs are still raw arrays in their own throw cases.

Nothing visible to callers changes. The test methods keep their names, every existing assertion keeps its meaning, and the helpers are private static members of the test class. The two throw cases for an unknown start byte and a 2070-byte input stay exactly as they are.

I need no new import. System.Linq, which the file already uses, gives Sum. System.Collections.Generic gives List. Array.Clone needs nothing more than System.

@@ -27,8 +27,10 @@
             // low byte of control plus address: 0x49 + 0x01 = 0x4A.
             Assert.Equal(new byte[] { 0x10, 0x49, 0x01, 0x4A, 0x16 },
                 FrameBuilder.Transmit(1, PrimaryFunctionCode.REQUEST_STATUS_OF_LINK, new List<byte>(), false, false).GetBytes());
+            // The test-side fixed-frame builder gives exactly the bytes written out above.
+            Assert.Equal(new byte[] { 0x10, 0x49, 0x01, 0x4A, 0x16 }, FixedFrame(0x49, 0x01));
             // Here the checksum is 0x7B + 0x01 = 0x7C.
-            Assert.Equal(new byte[] { 0x10, 0x7B, 0x01, 0x7C, 0x16 },
+            Assert.Equal(FixedFrame(0x7B, 0x01),
                 FrameBuilder.Transmit(1, PrimaryFunctionCode.REQUEST_USER_DATA_CLASS2, new List<byte>(), true, true).GetBytes());
             var asdu = new List<byte> { 0xEE, 0x1C };
             // Two ASDU bytes plus the 18 bytes of the string with its terminating zero make 20
@@ -40,6 +42,8 @@
             Assert.Equal(new byte[] { 0x68, 0x16, 0x16, 0x68, 0x73, 0x01 }, frame.Take(6));
             // The frame ends with its checksum byte and the end byte 0x16.
             Assert.Equal(new byte[] { 0xA3, 0x16 }, frame.Skip(frame.Length - 2));
+            // The whole frame, including the user data between head and tail, matches.
+            Assert.Equal(VariableFrame(0x73, 0x01, asdu.ToArray()), frame);
             // A 2060-byte payload is refused with an exception instead of producing a frame.
             Assert.Throws<ArgumentOutOfRangeException>(() => FrameBuilder.Transmit(1, PrimaryFunctionCode.SEND_USER_DATA, new List<byte>(new byte[2060]), true, true));
         }
@@ -47,7 +51,9 @@
         [Fact]
         public void ReceiveAcceptsOnlyValidFramesForTheOwnAddress()
         {
-            Iec101Frame status = FrameBuilder.Receive(1, new byte[] { 0x10, 0x0B, 0x01, 0x0C, 0x16 });
+            byte[] statusFrame = FixedFrame(0x0B, 0x01);
+            Assert.Equal(new byte[] { 0x10, 0x0B, 0x01, 0x0C, 0x16 }, statusFrame);
+            Iec101Frame status = FrameBuilder.Receive(1, statusFrame);
             Assert.False(status.FrameError);
             Assert.Equal(0x0B, status.FunctionCode);
             // The single byte 0xE5 is accepted as a valid frame as well.
@@ -55,23 +61,60 @@
 
             // A variable frame carrying three user-data bytes; 0x08 + 0x01 + 0xEF + 0x1C + 0x00 =
             // 0x114, whose low byte 0x14 is the checksum.
-            Iec101Frame data = FrameBuilder.Receive(1, new byte[] { 0x68, 0x05, 0x05, 0x68, 0x08, 0x01, 0xEF, 0x1C, 0x00, 0x14, 0x16 });
+            byte[] valid = VariableFrame(0x08, 0x01, 0xEF, 0x1C, 0x00);
+            Assert.Equal(new byte[] { 0x68, 0x05, 0x05, 0x68, 0x08, 0x01, 0xEF, 0x1C, 0x00, 0x14, 0x16 }, valid);
+            Iec101Frame data = FrameBuilder.Receive(1, valid);
             Assert.False(data.FrameError);
             Assert.Equal(new byte[] { 0xEF, 0x1C, 0x00 }, data.UserData);
 
             // The same frame with the checksum off by one.
-            Assert.True(FrameBuilder.Receive(1, new byte[] { 0x68, 0x05, 0x05, 0x68, 0x08, 0x01, 0xEF, 0x1C, 0x00, 0x15, 0x16 }).FrameError);
+            Assert.True(FrameBuilder.Receive(1, WithByte(valid, 9, 0x15)).FrameError);
             // A valid frame for address 1, received by address 2.
-            Assert.True(FrameBuilder.Receive(2, new byte[] { 0x68, 0x05, 0x05, 0x68, 0x08, 0x01, 0xEF, 0x1C, 0x00, 0x14, 0x16 }).FrameError);
+            Assert.True(FrameBuilder.Receive(2, valid).FrameError);
             // The checksum still adds up (0x03 + 0x01 + 0xEF + 0x1C = 0x10F, low byte 0x0F), so
             // only the control byte makes this an error.
-            Assert.True(FrameBuilder.Receive(1, new byte[] { 0x68, 0x05, 0x05, 0x68, 0x03, 0x01, 0xEF, 0x1C, 0x00, 0x0F, 0x16 }).FrameError);
+            byte[] badControl = VariableFrame(0x03, 0x01, 0xEF, 0x1C, 0x00);
+            Assert.Equal(0x0F, badControl[9]);
+            Assert.True(FrameBuilder.Receive(1, badControl).FrameError);
             // The declared length of 6 does not match the 5 bytes present.
-            Assert.True(FrameBuilder.Receive(1, new byte[] { 0x68, 0x06, 0x06, 0x68, 0x08, 0x01, 0xEF, 0x1C, 0x00, 0x14, 0x16 }).FrameError);
+            Assert.True(FrameBuilder.Receive(1, WithByte(WithByte(valid, 1, 0x06), 2, 0x06)).FrameError);
             // An unknown start byte, and below an input of 2070 bytes, throw rather than setting
             // FrameError.
             Assert.Throws<InvalidOperationException>(() => FrameBuilder.Receive(1, new byte[] { 0x42, 0x00 }));
             Assert.Throws<InvalidOperationException>(() => FrameBuilder.Receive(1, new byte[2070]));
         }
+
+        /// <summary>
+        /// Builds a fixed-length frame: start 0x10, control, address, checksum, end 0x16.
+        /// </summary>
+        private static byte[] FixedFrame(byte control, byte address)
+        {
+            return new byte[] { 0x10, control, address, (byte)(control + address), 0x16 };
+        }
+
+        /// <summary>
+        /// Builds a variable-length frame around the user data. The length byte, sent twice,
+        /// counts control, address and user data; the checksum is the low byte of their sum.
+        /// </summary>
+        private static byte[] VariableFrame(byte control, byte address, params byte[] userData)
+        {
+            var body = new List<byte> { control, address };
+            body.AddRange(userData);
+            var frame = new List<byte> { 0x68, (byte)body.Count, (byte)body.Count, 0x68 };
+            frame.AddRange(body);
+            frame.Add((byte)body.Sum(b => (int)b));
+            frame.Add(0x16);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with the byte at the given position replaced.
+        /// </summary>
+        private static byte[] WithByte(byte[] frame, int index, byte value)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] = value;
+            return copy;
+        }
     }
 }
